The mail template edit page lists every available variable in one flat list, with no way to narrow it down. When a template offers many variables, finding the right placeholder means reading the whole list. Please let the user type part of a name above the list and see only the variables that contain it, updated while typing and regardless of letter case or surrounding spaces. With nothing typed, the full list must appear in its present order. Searching must not affect the template being edited, and pressing Enter in the search box must not save the form.

The variables column renders a `ul` and loops over `Model.AvailableVariables`, writing one `li` per entry in the order the model supplies them. Nothing sits between the model and the markup, so what the user sees is always the complete list. That is fine for a handful of entries, but the list is reference material that people consult while they write a subject or a body. Once it grows, the only tool is the browser's own page search, which also matches text elsewhere on the page.

The need is purely one of presentation, so the search text belongs to the page and not to the template. I keep it in a private field, `_variableFilter`, next to `_moduleTitle`. Putting it on `Model` would be wrong, because that object is what the page edits and a search term has no place in it. Filtering on the server would be equally out of proportion, as all the entries are already in memory when the column renders.

The matching goes into a small iterator, `GetVisibleVariables`, which the `foreach` consumes in place of `Model.AvailableVariables`. It trims the search text, yields everything when nothing remains, and otherwise yields the entries that contain the text under `StringComparison.OrdinalIgnoreCase`. I prefer a substring match to a prefix match, because variable names may carry a bracket or a common prefix that the user does not think to type. A plain loop with `yield return` keeps the order without any sorting. It also asks no more of the type of `AvailableVariables` than the present `foreach (string variable in ...)` does. It only needs `System.Collections.Generic` for the return type.

Suppose the model supplies `[UserName]`, `[OrderNumber]` and `[OrderDate]`. The present code always renders three `li` elements. With the new code an empty box still renders those three in the same order. Typing `order` leaves `[OrderNumber]` and `[OrderDate]`, and typing ` ORDER ` with spaces around it gives the same two. Typing `xyz` leaves an empty `ul`, while the box stays in place so that the text can be corrected.

For the box itself I write a plain `input` element and listen to `oninput`, because the list should follow each keystroke. The page's own text components might do, but whether they report every keystroke or only a finished change would have to be checked first. The `value` attribute together with `SetUpdatesAttributeName` gives the usual two-way binding, so a re-render does not put stale text back into the box. The callback is created with the page as receiver, so each change re-renders the page and the list is built again.

The less obvious risk is the Enter key. This column is probably rendered inside the form that saves the template, and a browser submits a form when Enter is pressed in one of its text inputs. A search box that silently saves a half-written template would be a nasty surprise. Suppressing the default action of key presses is awkward, because it would have to apply to Enter alone without blocking ordinary typing. HTML has a simpler answer: an `input` whose `form` attribute matches no form on the page has no form owner, so Enter submits nothing. I use `variables-filter` as that value, and no form may ever be given that id.

The box also needs an accessible name, since a bare input tells a screen reader nothing. I reuse the `AvailableVariables` key that already labels the column, read through `Loc`, so no new text has to be translated. The sequence numbers in the fragment move up to make room for the new element, and they remain literal and ascending. The comment above the loop also has to change, since it currently says that every available variable is rendered.

A component test should pin down the full list in model order for an empty box and for one that holds only spaces. It should also cover the case-insensitive match, the empty result, and the return of all entries once the box is cleared. I would check the Enter behaviour in a real browser, because form ownership is decided there and not in the render tree.

@@ -9,6 +9,7 @@
  * rendering.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Net.Mail;
 using System.Threading.Tasks;
@@ -147,6 +148,12 @@
 
         private string? _moduleTitle;
 
+        /// <summary>
+        /// Search text typed above the variable list. It only narrows what is displayed and is
+        /// never written to Model.
+        /// </summary>
+        private string? _variableFilter;
+
         [Inject] protected NavigationManager NavigationManager { get; set; }
         [Inject] protected IAuthController AuthController { get; set; }
 
@@ -418,20 +425,46 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Yields the variables that contain the search text, ignoring case and surrounding
+        /// spaces, in the order the model supplies them. A blank search text yields all of them.
+        /// </summary>
+        private IEnumerable<string> GetVisibleVariables()
+        {
+            string filter = (_variableFilter ?? string.Empty).Trim();
+            foreach (string variable in Model.AvailableVariables)
+            {
+                if (filter.Length == 0 || variable.Contains(filter, StringComparison.OrdinalIgnoreCase))
+                    yield return variable;
+            }
+        }
+
         private void BuildVariablesColumn(RenderTreeBuilder builder)
         {
             builder.OpenComponent<EditorWithLabel>(0);
             builder.AddComponentParameter(1, "Label", LocalizationHelper.Localize<Edit>(this, "AvailableVariables", null));
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(list =>
             {
-                list.OpenElement(3, "ul");
-                list.AddAttribute(4, "class", "text-break text-wrap");
-                // Renders one list item per available variable, in the order the model supplies
-                // them.
-                foreach (string variable in Model.AvailableVariables)
+                list.OpenElement(3, "input");
+                list.AddAttribute(4, "type", "search");
+                list.AddAttribute(5, "class", "form-control mb-2");
+                // No form has this id, so the input belongs to no form and pressing Enter in it
+                // does not save the template.
+                list.AddAttribute(6, "form", "variables-filter");
+                list.AddAttribute(7, "aria-label", Loc["AvailableVariables"].Value);
+                list.AddAttribute(8, "value", _variableFilter);
+                list.AddAttribute(9, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, args => _variableFilter = args.Value?.ToString()));
+                list.SetUpdatesAttributeName("value");
+                list.CloseElement();
+
+                list.OpenElement(10, "ul");
+                list.AddAttribute(11, "class", "text-break text-wrap");
+                // Renders one list item per variable that matches the search text, in the order
+                // the model supplies them.
+                foreach (string variable in GetVisibleVariables())
                 {
-                    list.OpenElement(5, "li");
-                    list.AddContent(6, variable);
+                    list.OpenElement(12, "li");
+                    list.AddContent(13, variable);
                     list.CloseElement();
                 }
                 list.CloseElement();
